The colour mapper can only colour a frame through its palette tables. There is no way to make one temperature band stand out, the usual isotherm display that shows where a part is between, say, 60 and 65 degrees.

Let a caller derive from an existing mapper one that paints a chosen band, bounds included, in a single colour, for both energy grids and single temperatures. The caller gives the band in both units. Reversed or NaN bounds are refused, and a newly chosen band replaces an earlier one. Mappers without a band must colour exactly as now.

The mapper holds two tables and the limits that belong to them, and every colour it gives comes out of those tables, except the transparent black it answers for an empty temperature table. An energy value becomes an index by subtracting `_minEnergyValue`, and a temperature becomes an index through its distance from the minimum times the scale. Nothing in that path lets a caller say that one range of values should look different from what the palette says.

That is a real gap for thermography. A palette shows the overall distribution well, but neighbouring entries are close in colour, so the eye cannot tell where a particular limit is crossed. An isotherm answers that: everything inside the band gets one flat colour and the rest keeps the palette. This class decides the colour of both pixels and single temperatures, so the band belongs here.

The first question is the unit of the band. The mapper knows energies and temperatures only as two separate lookups; the state it is built from contains no conversion between them. I could approximate one by matching colours across the tables, but palettes may repeat colours, so that would be guesswork. The caller has to supply the band in both units. The engine that builds the tables probably has the conversion at hand, since it fills one table per unit for the same frame.

The obvious shortcut is to copy the tables and overwrite the entries inside the band. I decide against it because of the ends. Energy values beyond the table's maximum take the last colour, so a band that reaches the maximum would leak its colour to everything above it. Take limits of 100 and 104 and a band from 103 to 104: with painted tables an energy of 110 would come out in the band colour although it lies outside the band.

Painting the temperature table has a second fault, which is its step width. With a minimum of 0 and a scale of 4, both 6.0 and 6.1 degrees fall on entry 24. A band that ends at 6.0 degrees could then only include both or exclude both. Comparing the value itself with the bounds has neither problem, so I keep the tables untouched and test the band before any index is computed.

Concretely, take a mapper with energies 100 to 104, temperatures 0 to 10 and a scale of 4, and a red band covering energies 102 to 103 and temperatures 4 to 6. Today an energy of 102 gives index 2 and takes that palette entry. With the band it becomes red, while 101 still gives index 1 and its palette colour. A temperature of 5 degrees points to entry 20 today and becomes red with the band; 6.1 degrees still goes to the table.

The band should not be switched on inside an existing mapper. A mapper describes one frame and may be in use by whoever draws it, so changing its colours under way would be surprising. I prefer a method on the mapper that returns a second one with the same limits, the same tables and the band. Sharing the table arrays is safe, because the mapper never needs to paint into them. Switching the highlight off then means going back to the first mapper.

The existing factory keeps its seven parameters and its result. The engine calls it in exactly that form, and so does a palette test that stores the result as a `ColorMapper`. A mapper made that way has a null `_isotherm`, so the new condition in the energy loop is false at once and the value goes through the same subtraction and clamping as before.

One consequence of leaving the rest of the program alone is that the new method exists on the concrete class only. Code that holds a `ColorMapper` cannot derive a highlighted mapper through that type, though it can use one once it has been handed over, as both mapping paths respect the band. Offering it on `ColorMapper` too would be a separate step, since other implementers would have to be checked first.

Bounds are inclusive at both ends, in both units. That is what a user expects from "60 to 65", and it makes a band of a single energy value possible. Open-ended alarms need no extra mode: `int.MaxValue` with `float.PositiveInfinity` as the upper bounds highlights everything from the lower bound up, and the mirrored values do the same downwards. I allow one band per mapper, so deriving again from a highlighted mapper replaces its band rather than stacking a second.

Reversed bounds would produce a band that never matches, and the caller would see an ordinary image with no hint why. I throw an `ArgumentException` for that instead. For the temperatures the check is written as the negation of lower at most upper, because a plain greater-than is false for NaN and would let such a bound through. A NaN temperature passed for mapping fails both band comparisons, so it is treated as it is today.

The empty temperature table needs a decision. For an inverted range the mapper answers transparent black, and according to the comment the engine's energy table holds the same colour then. In the energy loop the band comes before the table, so energies in the band are painted even with such a palette. To keep the two sides in agreement, the temperature path must test the band before it looks at the table length. Without a band, the empty table still gives transparent black.

The colour is kept as its ARGB integer, since that is what the grid receives, and turned back into a `Color` for a single temperature. This matters to a test: a named colour such as `Color.Red` does not compare equal to one rebuilt from its integer, so assertions should compare `ToArgb()` values. The comments that describe the lookup rules also have to mention the band, otherwise they would promise palette colours for every value.

Tests should pin down both ends of the band and the nearest values outside it, in both units, including the 6.0 and 6.1 pair that shares a table entry. They should show that an energy above the maximum keeps the last palette colour when the band ends at the maximum, and that the mapper the band was derived from still gives its old colours. An empty temperature table with a band, a replaced band, and the refusal of reversed and NaN bounds complete the set.

@@ -7,7 +7,7 @@
     /// Maps the energy values and temperatures of one frame to ARGB colours through the two tables
     /// that ColorEngine_Implementation builds: energy to colour, one entry per energy value from the
     /// minimum energy up, and temperature to colour, one entry per 1/scale degree from the minimum
-    /// temperature up.
+    /// temperature up. An optional isotherm lays one flat colour over a band of values.
     /// </summary>
     public class ColorMapper_Implementation : ColorMapper
     {
@@ -20,6 +20,9 @@
         private float _temperatureScalingFactor;
         private int[] _energyToColorTable;
         private int[] _temperatureToColorTable;
+
+        // The highlighted band, or null when the tables alone give the colours.
+        private Isotherm _isotherm;
 
         #endregion
 
@@ -49,13 +52,57 @@
             return mapper;
         }
 
+        /// <summary>
+        /// Gives a mapper with the same tables that paints the given band, bounds included, in one
+        /// colour. The band is given in energy values and in temperatures, as the mapper cannot
+        /// convert one into the other. It replaces the isotherm this mapper may have; this mapper
+        /// itself stays as it is.
+        /// </summary>
+        public ColorMapper_Implementation WithIsotherm(
+            int lowestEnergyValue,
+            int highestEnergyValue,
+            float lowestTemperature,
+            float highestTemperature,
+            Color color)
+        {
+            if (lowestEnergyValue > highestEnergyValue)
+            {
+                throw new ArgumentException("The lowest energy value is above the highest one.", "lowestEnergyValue");
+            }
+
+            // Negated, so that NaN bounds are refused as well.
+            if (!(lowestTemperature <= highestTemperature))
+            {
+                throw new ArgumentException("The lowest temperature is not below or at the highest one.", "lowestTemperature");
+            }
+
+            var highlighted = New(
+                this._minEnergyValue,
+                this._maxEnergyValue,
+                this._minTemperature,
+                this._maxTemperature,
+                this._temperatureScalingFactor,
+                this._energyToColorTable,
+                this._temperatureToColorTable);
+            highlighted._isotherm = new Isotherm
+            {
+                LowestEnergyValue = lowestEnergyValue,
+                HighestEnergyValue = highestEnergyValue,
+                LowestTemperature = lowestTemperature,
+                HighestTemperature = highestTemperature,
+                Argb = color.ToArgb()
+            };
+
+            return highlighted;
+        }
+
         #endregion
 
         #region ColorMapper Implementation
 
         /// <summary>
         /// Energy values below the table's minimum take the first colour, and those above its
-        /// maximum the last one.
+        /// maximum the last one. Energy values inside the isotherm take its colour instead.
         /// </summary>
         public int[,] MapEnergyGridInPlace(ref int[,] energyGrid)
         {
@@ -67,7 +114,14 @@
             {
                 for (int y = 0; y < height; y++)
                 {
-                    int index = energyGrid[x, y] - this._minEnergyValue;
+                    int energyValue = energyGrid[x, y];
+                    if (this._isotherm != null && this._isotherm.ContainsEnergy(energyValue))
+                    {
+                        energyGrid[x, y] = this._isotherm.Argb;
+                        continue;
+                    }
+
+                    int index = energyValue - this._minEnergyValue;
                     if (index < 0)
                     {
                         index = 0;
@@ -98,9 +152,15 @@
         /// Same rule as the engine's energy table: below the minimum temperature the first colour,
         /// at or above the maximum the last one, in between the entry (t − min) × scale. An empty
         /// table (inverted range) gives transparent black, as the engine's energy table holds then.
+        /// A temperature inside the isotherm takes its colour before all this, even with an empty table.
         /// </summary>
         public Color MapTemperature(float temperatureC)
         {
+            if (this._isotherm != null && this._isotherm.ContainsTemperature(temperatureC))
+            {
+                return Color.FromArgb(this._isotherm.Argb);
+            }
+
             int length = this._temperatureToColorTable.Length;
             if (length == 0)
             {
@@ -126,5 +186,31 @@
         }
 
         #endregion
+
+        #region Isotherm
+
+        /// <summary>
+        /// A band of values, bounds included, with the colour that it is painted in.
+        /// </summary>
+        private class Isotherm
+        {
+            public int LowestEnergyValue;
+            public int HighestEnergyValue;
+            public float LowestTemperature;
+            public float HighestTemperature;
+            public int Argb;
+
+            public bool ContainsEnergy(int energyValue)
+            {
+                return energyValue >= this.LowestEnergyValue && energyValue <= this.HighestEnergyValue;
+            }
+
+            public bool ContainsTemperature(float temperatureC)
+            {
+                return temperatureC >= this.LowestTemperature && temperatureC <= this.HighestTemperature;
+            }
+        }
+
+        #endregion
     }
 }
